The company picker should close as confirmed only when the user really chose a company. Today the OK button is recognised by its caption, so any text other than exactly "OK" turns a confirmation into a cancel. Pressing OK with nothing highlighted leaves the control recorded as OK although the choice was refused and the window stays open. A double-click on the list's scroll bar or empty space also accepts whatever is highlighted. Confirming and cancelling should not depend on captions, a refused OK should not count as OK, and only a double-click on an entry should accept it.

Every way out of this control goes through ButtonClickHandler. The Return key calls it with btnOk, Escape calls it with btnCancel, both Click events are wired to it, and the double-click handler calls it with btnOk as well. By the time it runs, the caller already knows whether the user wants to confirm or cancel, but that knowledge is reduced to a sender. The handler then has to work the intent out again, and it does so by reading the button's Content.

That is the first weakness. ConditionalCompareObjectEqual with its last argument false is a case-sensitive match against "OK". If someone recaptions the button "Ok" or "Select", or translates it, the comparison yields false, _isOk becomes false and the else branch closes the form. The user presses the confirm button and gets a cancel, with no warning and no exception. A display text should not decide the result of the dialog.

The second weakness is the order of work. The handler assigns _isOk before it checks the selection. With OK and a null SelectedItem, _isOk is already true when the warning appears, and nothing resets it before the handler returns. The comment on the field even describes this. If the user then closes the window by its own close button, neither button path runs again, so the flag still says OK. The header comment says SelectedCompany hands out the highlighted item once OK is recorded, so an entry highlighted after the refusal would also come out as an accepted choice.

The third is the double-click. The event is wired on lstCompanies itself, and WPF raises MouseDoubleClick on a control for a double-click anywhere within it, including its scroll bar and the blank area below the last entry. The only guard is that SelectedItem is not null. As soon as something is highlighted, two quick clicks on a scroll arrow confirm that company and close the form, while the user is most likely still looking for a different one.

I want to treat these as one problem: the control has two outcomes, and the code should say so directly. I split the shared handler into a confirming path and a cancelling path, and each input goes to the one it means. Return, the OK button and an entry double-click confirm; Escape and Cancel dismiss. Comparing the sender with btnOk by reference would cure the caption dependence with less change, but it would keep the detour of passing a button around to express intent, and the key handler would still be pretending to be a click. Closing the form becomes one small helper that both paths share.

On the confirming path, _isOk is set to whether SelectedItem is non-null, and that same value decides between closing and warning. The flag can therefore only be true when the form is being closed with a company highlighted. The warning keeps its text, title, icon and buttons, and the form still stays open after it. The cancelling path sets the flag to false and closes without looking at the selection, which matches what a Cancel caption leads to now.

For the double-click I use ItemsControl.ContainerFromElement with the event's OriginalSource. It walks up from the clicked element and returns the entry's container, or null when the click is not inside one. Hooking the event on each item container through a style would also work, but that spreads the behaviour into the markup, while this check sits next to the existing guard. I keep the SelectedItem check in front, so a double-click that leaves nothing highlighted still does nothing and shows no warning.

Two concrete cases show the difference. With the confirm button captioned "Ok" and a company highlighted, the present comparison gives false and the form closes as cancelled; with the separate paths the caption is never read, _isOk becomes true and the form closes as confirmed. With the caption "OK" and SelectedItem null, _isOk is now true while the warning shows, and it stays true if the window is closed by its own button. Afterwards it is false in both moments, and it turns true only if the user highlights something and confirms again.

Some details need care. The helper takes the presentation source from the control instead of from the button that was passed in. The buttons belong to this control, so they share its source and the same hosting form is found. The compiler services import has no further use once the caption comparison is gone, so it goes too. The header and field comments both describe the single handler, and the field comment also describes the lingering flag, so they have to be rewritten. I leave the keys on KeyUp, since the timing of key handling is a separate question. Any code that relied on the flag being true after a refused OK would see a change, but that reading is probably never wanted.

A test should host the control in a form and pin the outcomes. Confirming with an entry highlighted sets the flag and closes the form, whatever the button's caption is. Confirming with none highlighted leaves the flag false and the form open. Cancelling closes with the flag false even when an entry is highlighted. For the double-click, an original source inside an entry should confirm, and one inside the scroll bar should leave both the form and the flag as they were.

@@ -1,13 +1,12 @@
 /*
  * A WPF list for picking one company, shown inside a Windows Forms window that it closes itself.
- * The Return and Escape keys, the OK and Cancel buttons and a double-click on an entry all go
- * through one button handler. That handler records whether OK was chosen and then closes the
- * hosting form. SelectedCompany returns the highlighted item only after OK has been recorded, and
- * null otherwise.
+ * There are two outcomes. The Return key, the OK button and a double-click on an entry confirm the
+ * highlighted company; the Escape key and the Cancel button dismiss the window. A confirmation
+ * with nothing highlighted is refused and leaves the window open. SelectedCompany returns the
+ * highlighted item only after a confirmation has been accepted, and null otherwise.
  */
 using Prilelia.API.Types.Models;
 using Prilelia.Wpf;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +19,8 @@
     public partial class CompanySelectionControl : UserControl
     {
         /// <summary>
-        /// Set only by ButtonClickHandler. It stays true after OK is pressed with nothing selected,
-        /// even though the form then stays open.
+        /// True only once a confirmation has been accepted with a company highlighted. A refused
+        /// confirmation and a cancel both leave it false.
         /// </summary>
         private bool _isOk = false;
 
@@ -30,8 +29,8 @@
             this.InitializeComponent();
 
             this.KeyUp += new KeyEventHandler(CatchControlKey);
-            this.btnOk.Click += new RoutedEventHandler(ButtonClickHandler);
-            this.btnCancel.Click += new RoutedEventHandler(ButtonClickHandler);
+            this.btnOk.Click += new RoutedEventHandler(OkClickHandler);
+            this.btnCancel.Click += new RoutedEventHandler(CancelClickHandler);
             this.lstCompanies.MouseDoubleClick += new MouseButtonEventHandler(CompaniesListControl);
         }
 
@@ -67,22 +66,42 @@
         private void CatchControlKey(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                ButtonClickHandler(this.btnOk, null);
+                ConfirmSelection();
             else if (e.Key == Key.Escape)
-                ButtonClickHandler(this.btnCancel, null);
+                CancelSelection();
         }
 
-        private void ButtonClickHandler(object sender, RoutedEventArgs e)
+        private void OkClickHandler(object sender, RoutedEventArgs e)
         {
-            // OK is recognised by a binary, case-sensitive match of the button's Content against
-            // "OK". Any other caption counts as Cancel.
-            this._isOk = Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((Button)sender).Content, "OK", false));
-            // With OK but no selection, the user is warned and the form stays open so they can
-            // choose.
-            if (this._isOk && this.lstCompanies.SelectedItem == null)
+            ConfirmSelection();
+        }
+
+        private void CancelClickHandler(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Without a selection the confirmation is refused: the user is warned and the form
+            // stays open so they can choose.
+            this._isOk = this.lstCompanies.SelectedItem != null;
+            if (this._isOk)
+                CloseHostForm();
+            else
                 CustomMessage.ShowMessage("Please select company from the list.", "Select company...", System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-            else
-                System.Windows.Forms.Control.FromChildHandle(((HwndSource)PresentationSource.FromVisual((Visual)sender)).Handle).FindForm().Close();
+        }
+
+        private void CancelSelection()
+        {
+            this._isOk = false;
+            CloseHostForm();
+        }
+
+        private void CloseHostForm()
+        {
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
+            System.Windows.Forms.Control.FromChildHandle(source.Handle).FindForm().Close();
         }
 
         private void CompaniesListControl(object sender, MouseButtonEventArgs e)
@@ -91,7 +110,12 @@
             // no-selection warning.
             if (this.lstCompanies.SelectedItem == null)
                 return;
-            this.ButtonClickHandler(this.btnOk, null);
+            // The list raises this event for its scroll bar and empty space as well, so only a
+            // double-click inside an entry confirms.
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null || ItemsControl.ContainerFromElement(this.lstCompanies, clicked) == null)
+                return;
+            ConfirmSelection();
         }
     }
 }
